Cancelling a column resize in the tree list view should leave the columns as they were before the drag. Today, cancelling resets at most the two columns beside the splitter, although a drag between star-sized columns rewrites every star column. A drag that ends as cancelled, for example because mouse capture is lost, still applies its result. Escape pressed during a mouse drag should cancel it wherever keyboard focus is in the same window, and that key press should go no further. Cancelling must also not fail when the preview has already left its adorner layer. Completed drags must behave as before.

CancelResize is meant to undo a resize, and it only does so in the simplest case. In preview mode it removes the adorner, which is enough because no width has been written yet. In live mode it writes back two remembered widths, OriginalPreviousWidth and OriginalNextWidth. Those two values do not cover everything that a live drag changes.

The gap becomes clear in SetLengths. When SplitBehavior is Split, it loops over all the columns of the presenter. The previous and next columns get their new widths as star values, and every other star column is rewritten to its ArrangeWidth as a star value. That keeps the proportions right while dragging, but it also means that columns far from the splitter change their stored Width.

Take three columns of 1*, 2* and 1* that are laid out at 100, 200 and 100. A live drag of 30 between the first two stores 130*, 170* and 100*. If CancelResize then puts the first two back to 1* and 2*, the third stays at 100*. The weights now add up to 103, so in the same 400 units, ignoring minimum widths, the first column gets about 4, the second about 8 and the third about 388. Cancelling leaves the layout far worse than accepting the drag would.

There is a second doubt about the same lines. SetLengths writes TreeListViewColumn.WidthProperty, but CancelResize writes ColumnDefinition.WidthProperty. If the two fields hold the same dependency property, this is harmless. If TreeListViewColumn registers its own, the restore never reaches Width at all and the example stays at 130*, 170* and 100*. I don't need to know which is true, because using TreeListViewColumn.WidthProperty on both sides is right in either case.

The next gap is in OnDragCompletedEvent. Thumb raises DragCompleted for a cancelled drag too, with Canceled set to true, and it does so when the thumb loses mouse capture in the middle of a drag. The handler never looks at that flag. With a preview at an OffsetX of 40, a lost capture still calls MoveSplitter with 40. In live mode, a fixed column dragged from 120 to 150 simply stays at 150.

Escape is the remaining way to cancel. OnDragStartedEvent only calls InitializeData, so nothing at the start of a drag arranges to receive keys. The splitter can react to a key itself only if the key event is routed to it, and during a mouse drag the focus is probably on some other element, such as the tree or an editor. In that situation Escape goes to the focused element and the drag carries on.

For the widths, I considered saving all columns when the drag is set up, next to where the two widths are saved now. I prefer to record a width at the moment it is first overwritten. All writes in SetLengths then go through one helper, SetColumnWidth, which fills OriginalWidths before it writes. The record holds exactly the columns that the resize has touched, and a star column that joins the collection during the drag is covered as well. Later moves in the same drag find the column already recorded, so the first value is kept.

What I record also matters. A column may have no local Width and take its value from the property default. Writing that value back as a local one would look right but would change how the column reacts to later changes. So I ask ReadLocalValue first. If it returns UnsetValue, I keep that marker and call ClearValue on cancel. Otherwise I keep the effective Width and set it again.

Bindings and resource references are the limit of this. For those, ReadLocalValue returns an expression, and I record the width it currently gives. SetValue already replaces a one-way binding as soon as the column is dragged, so cancelling gives the right width but does not bring that binding back. A two-way binding stays in place and receives the original width. Rebuilding expressions would be a larger change with its own risks, so I leave it out.

With that in place, RestoreColumnWidths goes through OriginalWidths, and the example returns to 1*, 2* and 1*, which lays out at 100, 200 and 100 again. OnDragCompletedEvent calls CancelResize and returns when Canceled is true, so the preview offset of 40 is dropped and the fixed column goes back from 150 to 120. A drag that completes normally still moves the splitter from the preview offset, removes the adorner and clears Data.

For Escape, making the splitter focusable would be the other obvious route, but then every drag would take the focus away from whatever the user was editing. I listen to PreviewKeyDown on the root visual instead, only while a drag is running. The preview event reaches the root before the focused element sees the key, so marking it handled also keeps Escape from closing a surrounding dialog. The handler is detached both in CancelResize and on normal completion, from the root remembered in KeyRoot, so it comes off the right element even if the splitter has left the tree by then. If there is no PresentationSource, or its root is not a UIElement, the drag simply runs without this listener.

After Escape, the mouse button is still down and the Thumb still considers itself dragging. That is fine for the end of the drag, because OnDragCompletedEvent does nothing when Data is null, and CancelResize has set it to null. The late completion therefore cannot apply the width again.

Handling Canceled still leaves one existing weakness in place. Capture can be lost because the splitter itself is taken out of the visual tree, and the adorner layer may already have dropped the adorner by then. In that case VisualTreeHelper.GetParent gives null, and RemovePreviewAdorner would call Remove on a null layer. I skip the removal there, since nothing is left to remove. Both the header row presenter and the ordinary row presenter create these splitters, so rows that disappear during a drag are a realistic case.

Tests should pin down the three-column star example, with a live drag that ends with Canceled set to true, and check all three Width values rather than two. A second case should check that a column without a local Width has none again after cancelling. A preview drag should be cancelled at a nonzero offset and leave the widths alone, and the same drag completed normally should still apply them. Finally, Escape with the focus on another element should cancel the drag and arrive handled, while Escape after the drag has ended should pass through untouched.

@@ -2,6 +2,7 @@
 
 using QuaneniaSoftware.Windows.Controls.PropertyGrid.Automation.Peers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,10 +39,13 @@
             // Fields
             public TreeListViewColumn PreviousColumn;
             public int PreviousColumnIndex;
-            public GridLength OriginalPreviousWidth;
             public TreeListViewColumn NextColumn;
             public int NextColumnIndex;
-            public GridLength OriginalNextWidth;
+            // Widths of the columns before this resize first changed them.
+            // DependencyProperty.UnsetValue marks a column that had no local width.
+            public readonly Dictionary<TreeListViewColumn, object> OriginalWidths = new Dictionary<TreeListViewColumn, object>();
+            // Root element that is watched for the Escape key during a mouse drag.
+            public UIElement KeyRoot;
             public PreviewAdorner Adorner;
             public bool ShowsPreview;
             public TreeListViewRowPresenterBase Presenter;
@@ -91,10 +95,28 @@
             }
             else
             {
-                this.Data.PreviousColumn.SetValue(ColumnDefinition.WidthProperty, this.Data.OriginalPreviousWidth);
-                this.Data.NextColumn.SetValue(ColumnDefinition.WidthProperty, this.Data.OriginalNextWidth);
-            }
+                this.RestoreColumnWidths();
+            }
+            this.DetachEscapeHandler();
             this.Data = null;
+        }
+
+        /// <summary>
+        /// Gives every column that the current resize has changed its original width back.
+        /// </summary>
+        private void RestoreColumnWidths()
+        {
+            foreach (KeyValuePair<TreeListViewColumn, object> original in this.Data.OriginalWidths)
+            {
+                if (original.Value == DependencyProperty.UnsetValue)
+                {
+                    original.Key.ClearValue(TreeListViewColumn.WidthProperty);
+                }
+                else
+                {
+                    original.Key.SetValue(TreeListViewColumn.WidthProperty, original.Value);
+                }
+            }
         }
 
         private ResizeData Data
@@ -209,11 +231,18 @@
             TreeListViewSplitter splitter = (TreeListViewSplitter)sender;
             if (splitter.Data != null)
             {
+                // A cancelled drag, for example after a loss of mouse capture, must not resize anything.
+                if (e.Canceled)
+                {
+                    splitter.CancelResize();
+                    return;
+                }
                 if (splitter.Data.ShowsPreview)
                 {
                     splitter.MoveSplitter(splitter.Data.Adorner.OffsetX);
                     splitter.RemovePreviewAdorner();
                 }
+                splitter.DetachEscapeHandler();
                 splitter.Data = null;
             }
         }
@@ -238,6 +267,43 @@
         {
             TreeListViewSplitter splitter = (TreeListViewSplitter)sender;
             splitter.InitializeData(splitter.ShowsPreview);
+            splitter.AttachEscapeHandler();
+        }
+
+        /// <summary>
+        /// Watches the root element for the Escape key, because the keyboard focus
+        /// is usually on another element while the splitter is dragged.
+        /// </summary>
+        private void AttachEscapeHandler()
+        {
+            if (this.Data != null)
+            {
+                PresentationSource source = PresentationSource.FromVisual(this);
+                UIElement root = (source != null) ? (source.RootVisual as UIElement) : null;
+                if (root != null)
+                {
+                    root.PreviewKeyDown += this.OnRootPreviewKeyDown;
+                    this.Data.KeyRoot = root;
+                }
+            }
+        }
+
+        private void DetachEscapeHandler()
+        {
+            if ((this.Data != null) && (this.Data.KeyRoot != null))
+            {
+                this.Data.KeyRoot.PreviewKeyDown -= this.OnRootPreviewKeyDown;
+                this.Data.KeyRoot = null;
+            }
+        }
+
+        private void OnRootPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key == Key.Escape) && (this.Data != null))
+            {
+                this.CancelResize();
+                e.Handled = true;
+            }
         }
 
         private void RemovePreviewAdorner()
@@ -248,7 +314,11 @@
                 if (adorner != null)
                 {
                     AdornerLayer layer = VisualTreeHelper.GetParent(this.Data.Adorner) as AdornerLayer;
-                    layer.Remove(this.Data.Adorner);
+                    // The adorner may have left its layer already if the splitter was taken out of the visual tree.
+                    if (layer != null)
+                    {
+                        layer.Remove(this.Data.Adorner);
+                    }
                 }
             }
         }
@@ -262,30 +332,49 @@
                     TreeListViewColumn column = this.Data.Presenter.Columns[i];
                     if (i == this.Data.PreviousColumnIndex)
                     {
-                        column.SetValue(TreeListViewColumn.WidthProperty, new GridLength(previousWidth, GridUnitType.Star));
+                        this.SetColumnWidth(column, new GridLength(previousWidth, GridUnitType.Star));
                     }
                     else if (i == this.Data.NextColumnIndex)
                     {
-                        column.SetValue(TreeListViewColumn.WidthProperty, new GridLength(nextWidth, GridUnitType.Star));
+                        this.SetColumnWidth(column, new GridLength(nextWidth, GridUnitType.Star));
                     }
                     else
                     {
                         GridLength width = column.Width;
                         if (width.IsStar)
                         {
-                            column.SetValue(TreeListViewColumn.WidthProperty, new GridLength(column.ArrangeWidth, GridUnitType.Star));
+                            this.SetColumnWidth(column, new GridLength(column.ArrangeWidth, GridUnitType.Star));
                         }
                     }
                 }
             }
             else if (this.Data.SplitBehavior == SplitBehavior.ResizePrevious)
             {
-                this.Data.PreviousColumn.SetValue(TreeListViewColumn.WidthProperty, new GridLength(previousWidth));
+                this.SetColumnWidth(this.Data.PreviousColumn, new GridLength(previousWidth));
             }
             else
             {
-                this.Data.NextColumn.SetValue(TreeListViewColumn.WidthProperty, new GridLength(nextWidth));
-            }
+                this.SetColumnWidth(this.Data.NextColumn, new GridLength(nextWidth));
+            }
+        }
+
+        /// <summary>
+        /// Sets the width of a column. The first time the current resize changes the column,
+        /// its original width is remembered so that <see cref="CancelResize"/> can restore it.
+        /// </summary>
+        private void SetColumnWidth(TreeListViewColumn column, GridLength width)
+        {
+            if (!this.Data.OriginalWidths.ContainsKey(column))
+            {
+                object original = column.ReadLocalValue(TreeListViewColumn.WidthProperty);
+                if (original != DependencyProperty.UnsetValue)
+                {
+                    // A binding or resource reference is remembered by the width it currently gives.
+                    original = column.Width;
+                }
+                this.Data.OriginalWidths.Add(column, original);
+            }
+            column.SetValue(TreeListViewColumn.WidthProperty, width);
         }
 
         private bool SetupDefinitionsToResize()
@@ -320,10 +409,8 @@
             this.Data.SplitterIndex = gridColumn;
             this.Data.PreviousColumnIndex = columnPrevious;
             this.Data.PreviousColumn = this.Data.Presenter.Columns[columnPrevious];
-            this.Data.OriginalPreviousWidth = this.Data.PreviousColumn.Width;
             this.Data.NextColumnIndex = columnNext;
             this.Data.NextColumn = this.Data.Presenter.Columns[columnNext];
-            this.Data.OriginalNextWidth = this.Data.NextColumn.Width;
             bool isPrevStar = this.Data.PreviousColumn.Width.IsStar;
             bool isNextStar = this.Data.NextColumn.Width.IsStar;
             if (!isPrevStar)
